Step 9 of the tutorial is meant to teach the player to turn the view onto ChangLiang, but it finishes on the very first frame in which the ship falls inside the middle of the screen. A fast swipe that merely sweeps past the enemy counts as success, and the prompt can close before it has been read. The step should finish only once the ship has been kept in the central area without a break for a short moment, half a second by default. Designers should be able to tune that time in the Inspector, including back to instant completion.

The centre test in Update is a pure per-frame position check. If ChangLiang is in front of the camera and its screen position lies within 35% to 65% of the width and height, isLocked becomes true at once, and the `if (isLocked == true)` block right below acts on it in the same frame. Nothing remembers whether the ship was there a frame earlier, so the step cannot tell a player who has found the target from one whose swipe happens to cross it.

Take a 1280x720 screen, where the central area runs from 448 to 832 across and 252 to 468 up. Suppose the ship projects to (640, 360) with a positive z for one 0.016 s frame, and to (900, 360) on the next. Under the present lines the first of those frames already sets isLocked and the step is over. With a hold of 0.5 s, the first frame brings the count to 0.016, isLocked stays false, and the next frame puts the count back to zero. If the ship instead stays at (640, 360), the count grows every frame and the step completes after roughly thirty frames at that rate.

I want to keep the area itself as it is and add a time condition on top. Shrinking the area would make an accidental pass less likely, but a single frame would still be enough, and aiming would become harder on a small touch screen. A coroutine or Invoke started on entry would need cancelling whenever the ship leaves, whereas Update already evaluates the position every frame, so a float that accumulates there is the smaller fit. I reset it fully when the ship leaves, because the aim is one unbroken look; several short passes should not add up to a success.

The choice of clock matters. The present check does not depend on time at all, so it works even if the game is paused through the time scale. Counting with Time.deltaTime would leave the step stuck in that situation, so I use Time.unscaledDeltaTime. Its drawback is that it reports the full length of a hitch, and Reset sets up ships for this step, which probably makes a long frame right at the start. A single two-second frame would then satisfy the hold by itself. I therefore count at most 0.1 s per frame, so the default hold always spans several rendered frames. The cost is that below ten frames per second the hold takes longer than its nominal time, which I accept.

The duration becomes a private serialized field with a default of 0.5, so it can be set in the Inspector without widening what other classes can reach. The comparison with the hold time sits inside the centred branch on purpose. With zero, the first centred frame passes, which is exactly today's behaviour, and a negative value typed by mistake acts the same way instead of completing the step while the ship is off screen.

The accumulated time is state belonging to one run of the step, so it has to be cleared in Reset next to isLocked. Otherwise a second run could begin with a full count and finish on its first centred frame. The summary at the top of the file says the step waits for ChangLiang to enter the middle of the screen, which would no longer be true, so it has to describe the hold.

A play mode test should pin down four things: one centred frame followed by one outside does not advance the step; an unbroken stay of the configured length does; leaving halfway and returning needs the whole time again; and a hold time of zero advances on the first centred frame. Running the unbroken case with Time.timeScale at zero would guard the choice of clock as well.

@@ -1,8 +1,9 @@
 /*
  * Tutorial step 9 creates the friendly ships and the second enemy group around WoErKe, makes
- * WoErKe the player, shows prompt (8, 7) and locks onto ChangLiang. Every frame it waits for
- * ChangLiang to enter the middle of the screen. It then closes the dialog, hides the perspective
- * prompt and advances to Step10.
+ * WoErKe the player, shows prompt (8, 7) and locks onto ChangLiang. Every frame it checks whether
+ * ChangLiang is in the middle of the screen, and it waits until the ship has stayed there without
+ * a break for the hold time. It then closes the dialog, hides the perspective prompt and advances
+ * to Step10.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
     //教程管理器
     private TutorialManager m_tutorialManager;
     private bool isLocked;
+
+    // Longest time a single frame may add to the hold, so that one slow frame (for example while
+    // the ships are being created) cannot complete the step on its own.
+    private const float MaxCountedFrameTime = 0.1f;
+
+    //敌舰需要在屏幕中心区域连续停留的时间（秒），0表示进入区域后立即通过
+    [SerializeField]
+    [Tooltip("Seconds the target must stay in the screen centre. 0 completes the step at once.")]
+    private float m_holdTime = 0.5f;
+
+    //敌舰已经在屏幕中心区域连续停留的时间（秒）
+    private float m_centredTime;
 
     private void OnEnable()
     {
@@ -29,7 +42,14 @@
         if (screenPos.z > 0 && screenPos.x >= Screen.width * 0.35f && screenPos.x <= Screen.width * 0.65f && 
             screenPos.y >= Screen.height * 0.35f && screenPos.y <= Screen.height * 0.65f)
         {
-            isLocked = true;
+            // Unscaled time keeps the step completable while the game is paused by the time scale.
+            m_centredTime += Mathf.Min(Time.unscaledDeltaTime, MaxCountedFrameTime);
+            isLocked = m_centredTime >= m_holdTime;
+        }
+        else
+        {
+            // The hold must be unbroken, so leaving the centre starts it again from zero.
+            m_centredTime = 0f;
         }
 
         if (isLocked == true)
@@ -47,6 +67,7 @@
     private void Reset()
     {
         isLocked = false;
+        m_centredTime = 0f;
         m_tutorialManager = NFLSceneManager._instance as TutorialManager;
         m_tutorialManager.InitFriendShips(0.15f);
         m_tutorialManager.InitEnemyShipsSecond(m_tutorialManager.GetShip("WoErKe(USA)(Clone)"),0.15f);
